The analysis entries for electric CE have no defined sequence under their parent node. Connected, fed devices and feeders all carry position 1, and open devices and alternative supply both carry position 2, so within each group the order is left to chance.

Give every entry a position of its own, in this sequence: connected, fed devices, feeders, open devices, alternative supply. Users should find each analysis in the same spot every time, and a later entry should be easy to slot in without creating a new tie. Workflow names, captions, icons and behaviour stay as they are.

Each analysis method carries a description attribute whose fourth argument is a bare number. The comment in the Connecting region says what that number is for: it orders the entry under the parent node. The same comment admits that connected, fed and feeders share order 1. Open devices and alternative supply both pass 2, which the comment does not mention.

So five entries have only two distinct positions between them. The numbers separate the first three entries from the last two and say nothing more. What happens inside a group depends on whatever breaks the tie, probably registration or reflection order or a sort on some other field. None of that is stated here, and none of it is something a user should have to depend on.

The cause is that the positions are literals spread over five attributes. Whoever adds an entry picks a number while looking at one attribute, and nothing in that place shows which numbers are already taken. Changing the literals to 1 through 5 would remove today's ties but leave that trap in place, so I want the whole sequence readable in one spot as well.

I therefore put five private integer constants in a small Ordering region ahead of the workflows, and each attribute names its own constant. Only the first has a plain value, 1. Every other one is the previous constant plus one, so the chain itself keeps the positions distinct. To insert an entry later, someone adds a constant that points at its predecessor and repoints the one that follows, and the rest move up without being touched.

An enum would be the obvious alternative, since its members count up by themselves. The attribute is given plain integer literals today, however, so each use would need a cast, and that makes an already long attribute harder to read. Integer constants are compile-time constants, which an attribute argument requires, and sums of constants qualify too. They also match the way the workflow names are already held as constants and passed to the same attribute.

I also considered spacing the positions out, say in tens, to leave room for insertions. With the chain that room is not needed. Larger steps would also move these entries further from the small numbers in use now, which matters if anything else hangs under the same parent node with a small number of its own. Consecutive values starting at 1 are the smallest shift that still separates all five.

The sequence respects the grouping that exists. Taking fed devices as an example, the attribute passes 1 today, the same as connected and feeders; with the constants it passes 2, between connected at 1 and feeders at 3. Alternative supply passes 2 today, tied with open devices; afterwards open devices passes 4 and alternative supply passes 5. Every entry that has 1 now still comes before every entry that has 2 now, so no pair whose order is already settled is reversed.

Inside the groups I have to choose. Connected, fed devices, feeders is the order in which the existing comment lists them, and it reads naturally, from the general connection trace to the two directed ones. Open devices before alternative supply also makes sense to me, because an open device is often the point where another supply could be switched in. If the current tie-break happens to show something different, users will see those entries move once and then stay put.

The workflow names must not change, because the definitions are registered under them, and I leave them alone along with the caption keys, the icon names, the parent node and the client target. That includes the icon called FindAlternateSupply next to a workflow called FindAlternativeSupply. The methods themselves are not involved either; this only concerns what the attributes say about position.

Two things outside these lines still have to be checked. The first is whether the position is copied into a stored definition when a workflow is registered. If it is, an existing project may keep the old numbers until its definitions are refreshed, which does no harm but would delay the visible effect. The second is whether another class places an entry under this parent node. One with position 3, for instance, sorts after all five today and would tie with feeders afterwards.

The comment in the Connecting region becomes false as soon as the positions differ, so it has to change along with them. I have it say that connected is the first entry and that the Ordering region decides the sequence. The new constants carry short summaries explaining why each entry sits where it does, since the arithmetic shows the order but not the reason for it.

A test can read the description attributes of the five methods by reflection and pin two facts: that the positions are all different, and that sorting by them gives connected, fed devices, feeders, open devices, alternative supply. I would rather assert the sequence than the exact numbers 1 to 5, so that a sixth entry in the middle does not break the test for no reason. Comparing the workflow names with their present strings in the same test would guard the registration keys as well.

@@ -26,6 +26,37 @@
 
         #endregion
 
+        #region Ordering
+
+        /// <summary>
+        /// Positions of the analysis entries under the parent node. Each position is counted from the
+        /// entry before it, so no two entries share one. To insert an entry, count it from its
+        /// predecessor and count its successor from the new entry.
+        /// </summary>
+        private const int OrderFindConnected = 1;
+        /// <summary>
+        /// Fed devices follow the connected devices, as they narrow the trace down to what is
+        /// supplied by the chosen devices.
+        /// </summary>
+        private const int OrderFindFedDevices = OrderFindConnected + 1;
+        /// <summary>
+        /// Feeders follow the fed devices, as they look at the same supply from the
+        /// opposite side.
+        /// </summary>
+        private const int OrderFindFeeders = OrderFindFedDevices + 1;
+        /// <summary>
+        /// Open devices come after the connected, fed and feeder entries, which all
+        /// precede them.
+        /// </summary>
+        private const int OrderFindOpenDevices = OrderFindFeeders + 1;
+        /// <summary>
+        /// Alternative supply comes last, next to the open devices where another supply could be
+        /// switched in.
+        /// </summary>
+        private const int OrderFindAlternativeSupply = OrderFindOpenDevices + 1;
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -37,8 +68,8 @@
         /// Find OPEN devices
         /// </summary>
         [WorkflowMethodDescription(WorkflowNameFindOpenDevices, "WorkflowCaptionFindOpenDevices",
-            "FindOpenDevices", 2, IsSystem = true, ParentWorkflowName = WorkflowNameParentNode,
-            Target = ExecutionTarget.Client)]
+            "FindOpenDevices", OrderFindOpenDevices, IsSystem = true,
+            ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
         public void FindOpenDevices()
         {
             // Each method only re-exposes the common implementation so the CE-specific name,
@@ -49,15 +80,16 @@
 
         #region Connecting
         /// <summary>
-        /// The number after the icon name orders the entry under the parent node; connected, fed
-        /// and feeders share order 1.
+        /// The first analysis entry under the parent node. The number after the icon name orders the
+        /// entries; the sequence of all of them is set in the Ordering region.
         /// </summary>
         private const string WorkflowNameFindConnected = "EL CE ANALYSIS FindConnected";
         /// <summary>
         /// Find connected devices
         /// </summary>
-        [WorkflowMethodDescription(WorkflowNameFindConnected, "WorkflowCaptionFindConnected", "FindConnected", 1,
-            IsSystem = true, ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
+        [WorkflowMethodDescription(WorkflowNameFindConnected, "WorkflowCaptionFindConnected",
+            "FindConnected", OrderFindConnected, IsSystem = true,
+            ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
         public void FindConnected()
         {
             base.FindConnected();
@@ -69,8 +101,9 @@
         /// <summary>
         /// Find fed devices for a set of specific devices
         /// </summary>
-        [WorkflowMethodDescription(WorkflowNameFindFedDevices, "WorkflowCaptionFindFedDevices", "FindFedDevices", 1,
-            IsSystem = true, ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
+        [WorkflowMethodDescription(WorkflowNameFindFedDevices, "WorkflowCaptionFindFedDevices",
+            "FindFedDevices", OrderFindFedDevices, IsSystem = true,
+            ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
         public void FindFedDevices()
         {
             base.FindFedDevices();
@@ -82,8 +115,9 @@
         /// <summary>
         /// Find feeders for devices
         /// </summary>
-        [WorkflowMethodDescription(WorkflowNameFindFeeders, "WorkflowCaptionFindFeeders", "FindFeeders", 1,
-            IsSystem = true, ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
+        [WorkflowMethodDescription(WorkflowNameFindFeeders, "WorkflowCaptionFindFeeders",
+            "FindFeeders", OrderFindFeeders, IsSystem = true,
+            ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
         public void FindFeeders()
         {
             base.FindFeeders();
@@ -99,8 +133,9 @@
         /// <summary>
         /// find alternative supply devices for devices
         /// </summary>
-        [WorkflowMethodDescription(WorkflowNameFindAlternativeSupply, "WorkflowCaptionFindAlternativeSupply", "FindAlternateSupply", 2,
-            IsSystem = true, ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
+        [WorkflowMethodDescription(WorkflowNameFindAlternativeSupply, "WorkflowCaptionFindAlternativeSupply",
+            "FindAlternateSupply", OrderFindAlternativeSupply, IsSystem = true,
+            ParentWorkflowName = WorkflowNameParentNode, Target = ExecutionTarget.Client)]
         public void FindAlternativeSupply()
         {
             // Runs locally, as set by Target, like the other analysis entries.
